The world event tracker only learns about events and kill targets when it is repopulated. Between those moments, an event that joins the list has no row, one that leaves keeps its rows, and a target or time limit added later never appears. Targets that share a name, within one event or across events of the same name, also get mixed up: only one row updates and the others freeze.

The shown tracker should follow the event list by itself within about a second, with a correct row for every target, and hide once no events remain. Repopulating should give the same rows as today.

The tracker has two moments of work. PopulateEvents throws every row away and builds new ones from the event list, and UpdateTimers rewrites the labels that were recorded during that build. Nothing between the two notices that the list itself has changed, and the summary on UpdateTimers says so: events or monsters added since the last build get no row until PopulateEvents runs again.

The reverse case is just as wrong. UpdateTimers walks the current events and looks their labels up, so a label whose event has left the list is never visited. Its countdown simply stops where it was, and the row stays on screen. If the last event goes, the loop has nothing to do and a panel full of dead rows remains, because the line that sets Visible from the row count sits only in the build.

The second fault is in how kill rows are found. The lookup key is the event name and the monster name joined by an underscore. Two targets with the same name in one event produce the same key, and so do the same monster in two running events that share a name. The later label takes the key and the earlier one is orphaned, still displayed but unreachable.

Take an event "Raid" with two "Orc" targets, one needing 10 kills and one needing 5. The build draws "Orc: 0 / 10" and "Orc: 0 / 5", both stored under "Raid_Orc". When the counts reach 4 and 1, the tick finds the second label twice, writes "Orc: 4 / 10" into it and then overwrites that with "Orc: 1 / 5". The first row still reads "Orc: 0 / 10". With one label per target, the same tick gives "Orc: 4 / 10" and "Orc: 1 / 5".

Both faults come from the same gap: the dialog does not remember which rows belong to which event. So I replace the two tables with one table from event to a small group holding its name, description and time labels plus a list of kill labels. The kill labels sit in the order of the event's Monsters and are matched by position, so names no longer matter for finding them.

The obvious cheap answer is to call PopulateEvents from the tick whenever something differs. I decide against it because it disposes every label and icon for one new target, which restarts the icon animations, and because it drops a time row whose countdown has run out, since the build only creates one when TimeRemaining is above zero. Today that row stays pinned at "Time: 00:00:00" between builds, and it should go on doing so. A tick that only touches what changed avoids both effects.

The synchronising step therefore works on what exists. It creates name and description rows for events that have no group yet, then walks the events in list order, adds a time row if there is now time left and no such row, and adds kill rows for positions past the ones already held. Lines is refilled from the groups as it goes, so display order always follows the list, even when a new event lands in the middle. Because Lines is cleared rather than replaced, anyone holding that list keeps a live one.

Removal falls out of the same pass. I copy Lines before refilling it, and any label in the copy that is not listed afterwards is disposed. That covers an event that has gone and a target that has gone with a single rule. Disposing a name label already disposes its icon through the Disposing handler, so the icon needs no separate care.

Matching by position has one consequence to check. If a target is taken from the middle of Monsters, the labels after it are reused for different targets. The tick rewrites text and colour for each position before the surplus label is dropped, so the remaining rows are right in that same tick. The count is Monsters' own, so a null or empty Monsters leaves zero kill rows.

The countdown needs care about who subtracts what. UpdateTimers still takes the time since the last tick only from events that already have a time row, and only afterwards does the synchronising step run. An event that appeared half a second ago with 00:05:00 left is first shown as "Time: 00:05:00" and loses its first second on the following tick, instead of being charged for time before it had a row. The reset of LastUpdateTime moves into the shared step, after the subtraction, so it disturbs nothing.

Visibility is where the tick could do harm. The current assignment, Visible set to whether there are rows, is safe in a build because the show setting has been checked first. On a tick it could bring back a panel that was hidden with the setting off. So an empty row list hides the panel, and rows show it only while Config.WorldEventTrackerVisible is on. With the setting off no new events get rows either, while rows still present keep counting. The remark on OnVisibleChanged that only PopulateEvents can hide the panel has to be reworded.

PopulateEvents keeps its meaning: it clears the lot, applies the same two early exits and runs the shared step on an empty slate. The existing tests read "Festival Hunt" and "Hen: 1 / 15" from Lines, expect Lines[2] to start with "Time: 5", and expect Lines to be empty after a repopulate. The order of name, description, time and kills within a group keeps those positions where they are.

Some limits remain. Name and description are read once when a group is created, so changing them on an event object in place still needs a repopulate. If an event is swapped for a new object, the table probably treats it as a different event and gives it fresh rows, which is the right result anyway. Whether Process runs on a hidden control still has to be checked; if it does not, the first event after an empty spell relies on PopulateEvents to bring the panel up, as it does now.

A test should add an event to the list after a populate, let a second pass through Process, and find its rows in list order without another PopulateEvents call. It should then remove that event and see its rows go while the other event's labels remain the same instances. Two targets named alike should show separate counts, a countdown at zero should keep its row across ticks, and emptying the list should leave Lines empty and Visible false.

@@ -1,9 +1,10 @@
 /*
  * Shows a small, translucent, resizable panel listing the active world events from
  * GameScene.Game.WorldEventBox, one row per name, description, countdown and monster kill target.
- * PopulateEvents rebuilds every row from that list and keeps the countdown and kill-count labels
- * in two lookup tables. Process then calls UpdateTimers about once a second to rewrite only those
- * labels in place. UpdateScrollBar stacks the rows 15 pixels apart and shifts them by the scroll
+ * PopulateEvents rebuilds every row from that list and keeps the labels grouped by event. Process
+ * then calls UpdateTimers about once a second to rewrite the countdown and kill-count labels in
+ * place, after which SyncRows adds and drops rows so that they follow the list between rebuilds.
+ * UpdateScrollBar stacks the rows 15 pixels apart and shifts them by the scroll
  * value. OnVisibleChanged and ApplySettings keep the panel shown while events exist and
  * Config.WorldEventTrackerVisible is on.
  */
@@ -31,14 +32,29 @@
         private DXVScrollBar ScrollBar;
         public DXControl TextPanel;
 
-        // Track time and kill count labels separately for efficient updates
-        private Dictionary<ClientWorldEventInfo, DXLabel> TimeLabels = new Dictionary<ClientWorldEventInfo, DXLabel>();
-        /// <summary>
-        /// Keys are the event name and monster name joined by an underscore, for example
-        /// "Raid_Orc". If two monsters in one event share a name, the later label takes the key and
-        /// only it gets updated.
-        /// </summary>
-        private Dictionary<string, DXLabel> KillCountLabels = new Dictionary<string, DXLabel>(); // Key: EventName_MonsterName
+        /// <summary>
+        /// The rows that belong to one event. KillLabels follows the order of the event's Monsters,
+        /// so targets that share a name still have a row each.
+        /// </summary>
+        private sealed class EventRows
+        {
+            public DXLabel NameLabel;
+            public DXLabel DescriptionLabel;
+            public DXLabel TimeLabel;
+            public List<DXLabel> KillLabels = new List<DXLabel>();
+
+            // Appends the rows in display order
+            public void AddTo(List<DXLabel> lines)
+            {
+                lines.Add(NameLabel);
+                if (DescriptionLabel != null) lines.Add(DescriptionLabel);
+                if (TimeLabel != null) lines.Add(TimeLabel);
+                lines.AddRange(KillLabels);
+            }
+        }
+
+        // Rows on show, found by the event they belong to
+        private Dictionary<ClientWorldEventInfo, EventRows> EventGroups = new Dictionary<ClientWorldEventInfo, EventRows>();
 
         // Track last update time
         private DateTime LastUpdateTime = DateTime.MinValue;
@@ -106,8 +122,8 @@
 
         /// <summary>
         /// Hiding the panel is cancelled by setting Visible back to true while events remain and
-        /// the setting is on. Because of this, only PopulateEvents, after the setting is turned off
-        /// or the event list empties, can actually hide it.
+        /// the setting is on. Because of this, the panel is only really hidden by PopulateEvents
+        /// after the setting is turned off, or by SyncRows once the event list empties.
         /// </summary>
         public override void OnVisibleChanged(bool oValue, bool nValue)
         {
@@ -161,21 +177,8 @@
         /// </summary>
         public void PopulateEvents()
         {
-            // Dispose existing time labels before clearing
-            foreach (var label in TimeLabels.Values)
-            {
-                if (label != null && !label.IsDisposed)
-                    label.Dispose();
-            }
-            TimeLabels.Clear();
-
-            // Dispose existing kill count labels before clearing
-            foreach (var label in KillCountLabels.Values)
-            {
-                if (label != null && !label.IsDisposed)
-                    label.Dispose();
-            }
-            KillCountLabels.Clear();
+            // Every grouped label is also in Lines, which is disposed next
+            EventGroups.Clear();
 
             foreach (DXLabel l in Lines)
                 l.Dispose();
@@ -194,10 +197,26 @@
                 return;
             }
 
-            // Each new row is placed at Lines.Count * 15 before it is added, which matches the
-            // position UpdateScrollBar later computes from its index.
+            SyncRows();
+        }
+
+        /// <summary>
+        /// Creates the name and description rows of every event that has no rows yet. Nothing is
+        /// created while the show setting is off.
+        /// </summary>
+        private void AddMissingEvents()
+        {
+            if (!Config.WorldEventTrackerVisible) return;
+
+            // New rows start below the ones already listed. UpdateScrollBar gives every row its
+            // final position once SyncRows has put them in order.
             foreach (var evt in GameScene.Game.WorldEventBox.Events)
             {
+                if (EventGroups.ContainsKey(evt)) continue;
+
+                EventRows rows = new EventRows();
+                EventGroups[evt] = rows;
+
                 // Event Name
                 DXLabel label = new DXLabel
                 {
@@ -237,7 +256,7 @@
                 // index 85.
                 EventIcon.BaseIndex = 85;
 
-                Lines.Add(label);
+                rows.NameLabel = label;
 
                 // Description (if available)
                 if (!string.IsNullOrEmpty(evt.Description))
@@ -252,11 +271,33 @@
                         IsControl = false,
                         Location = new Point(25, Lines.Count * 15)
                     };
-                    Lines.Add(descLabel);
-                }
-
-                // Time remaining (if event has time limit)
-                if (evt.TimeRemaining.TotalSeconds > 0)
+                    rows.DescriptionLabel = descLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the event list. Rows that still apply are kept, missing
+        /// ones are created, and those whose event or target is gone are disposed.
+        /// </summary>
+        private void SyncRows()
+        {
+            List<DXLabel> oldLines = new List<DXLabel>(Lines);
+            var current = new Dictionary<ClientWorldEventInfo, EventRows>();
+
+            AddMissingEvents();
+
+            // Lines is refilled in list order, so a new event lands in its proper place.
+            Lines.Clear();
+
+            foreach (var evt in GameScene.Game.WorldEventBox.Events)
+            {
+                if (!EventGroups.TryGetValue(evt, out EventRows rows)) continue;
+                current[evt] = rows;
+
+                // Time remaining (if event has time limit). Once created, the row is kept when
+                // the countdown reaches zero.
+                if (rows.TimeLabel == null && evt.TimeRemaining.TotalSeconds > 0)
                 {
                     TimeSpan ts = evt.TimeRemaining;
                     // TotalHours is cast rather than using Hours, so spans longer than a day keep
@@ -272,18 +313,18 @@
                         IsControl = false,
                         Location = new Point(25, Lines.Count * 15)
                     };
-                    Lines.Add(timeLabel);
-                    // Stored by event so UpdateTimers can find this label from the same entry of
-                    // the Events list.
-                    TimeLabels[evt] = timeLabel; // Store for updates
+                    rows.TimeLabel = timeLabel; // Store for updates
                 }
 
                 // Monsters to kill (if dynamic event)
+                int killIndex = 0;
                 if (evt.Monsters != null && evt.Monsters.Count > 0)
                 {
                     foreach (var monster in evt.Monsters)
                     {
-                        string key = evt.EventName + "_" + monster.MonsterName;
+                        // Positions that already have a row are rewritten by UpdateTimers
+                        if (killIndex++ < rows.KillLabels.Count) continue;
+
                         string killCountText = string.Format("{0}: {1} / {2}", monster.MonsterName, monster.CurrentKills, monster.RequiredKills);
                         // A target counts as reached when CurrentKills is at least RequiredKills:
                         // 10 / 10 shows lime, 9 / 10 shows white.
@@ -299,18 +340,34 @@
                             IsControl = false,
                             Location = new Point(25, Lines.Count * 15)
                         };
-                        Lines.Add(killLabel);
-                        KillCountLabels[key] = killLabel; // Store for updates
+                        rows.KillLabels.Add(killLabel); // Store for updates
                     }
                 }
-            }
+
+                // Rows past the last monster belong to targets that are gone
+                rows.KillLabels.RemoveRange(killIndex, rows.KillLabels.Count - killIndex);
+
+                rows.AddTo(Lines);
+            }
+
+            // A label that was listed before and is not listed now has lost its event or target
+            foreach (DXLabel l in oldLines)
+            {
+                if (!Lines.Contains(l)) l.Dispose();
+            }
+
+            EventGroups = current;
 
             // Resetting the tick time here makes the first countdown step measure from when the
             // rows were built.
             LastUpdateTime = CEnvir.Now;
             
             // Only show if we have lines to display
-            Visible = Lines.Count > 0;
+            // and the show setting is on. Without lines the panel is always hidden.
+            if (Lines.Count == 0)
+                Visible = false;
+            else if (Config.WorldEventTrackerVisible)
+                Visible = true;
             
             UpdateScrollBar();
         }
@@ -330,8 +387,8 @@
         }
 
         /// <summary>
-        /// Only the labels recorded by the last PopulateEvents are changed. Events or monsters
-        /// added since then get no row until PopulateEvents runs again.
+        /// Rewrites the labels already on show, then lets SyncRows add and drop rows. An event that
+        /// is new since the last tick is first shown with its full remaining time.
         /// </summary>
         private void UpdateTimers()
         {
@@ -340,7 +397,7 @@
             foreach (var evt in GameScene.Game.WorldEventBox.Events)
             {
                 // Update time remaining
-                if (TimeLabels.TryGetValue(evt, out DXLabel timeLabel) && timeLabel != null && !timeLabel.IsDisposed)
+                if (EventGroups.TryGetValue(evt, out EventRows rows) && rows.TimeLabel is DXLabel timeLabel && !timeLabel.IsDisposed)
                 {
                     TimeSpan ts = evt.TimeRemaining;
                     if (ts.TotalSeconds > 0)
@@ -363,12 +420,16 @@
                 }
 
                 // Update kill counts (if dynamic event)
-                if (evt.Monsters != null)
-                {
+                if (evt.Monsters != null && rows != null)
+                {
+                    int killIndex = 0;
                     foreach (var monster in evt.Monsters)
                     {
-                        string key = evt.EventName + "_" + monster.MonsterName;
-                        if (KillCountLabels.TryGetValue(key, out DXLabel killLabel) && killLabel != null && !killLabel.IsDisposed)
+                        // Monsters past the last row get theirs from SyncRows below
+                        if (killIndex == rows.KillLabels.Count) break;
+
+                        DXLabel killLabel = rows.KillLabels[killIndex++];
+                        if (!killLabel.IsDisposed)
                         {
                             string killCountText = string.Format("{0}: {1} / {2}", monster.MonsterName, monster.CurrentKills, monster.RequiredKills);
                             // Kill counts are read again from the event on each tick, so any
@@ -382,6 +443,8 @@
                     }
                 }
             }
+
+            SyncRows();
         }
 
         #endregion
@@ -395,8 +458,8 @@
 
             if (disposing)
             {
-                // Every time and kill-count label is also in Lines, so disposing Lines covers
-                // them. The two tables below are only cleared.
+                // Every label in EventGroups is also in Lines, so disposing Lines covers them. The
+                // table below is only cleared.
                 if (Lines != null)
                 {
                     for (int i = 0; i < Lines.Count; i++)
@@ -423,16 +486,10 @@
                     TextPanel = null;
                 }
 
-                if (TimeLabels != null)
-                {
-                    TimeLabels.Clear();
-                    TimeLabels = null;
-                }
-
-                if (KillCountLabels != null)
-                {
-                    KillCountLabels.Clear();
-                    KillCountLabels = null;
+                if (EventGroups != null)
+                {
+                    EventGroups.Clear();
+                    EventGroups = null;
                 }
             }
         }
